DecryptFile only copes with encrypted files of ordinary size that arrive intact. A file too short to hold a complete result, or one cut off later, usually surfaces as a cryptographic or end-of-stream exception instead of CryptoHelpException, and the output file has already been opened by then. Content over 2 GB is rejected even though it decrypts correctly, and so is a valid file whose reads come back in smaller pieces. Incomplete input should always give CryptoHelpException with the existing message, a too-short file should leave the output path untouched, and valid files of any size should decrypt.

DecryptFile has one exception for input it cannot accept, CryptoHelpException with the text 解密流不完整!!!. The marker check and the hash check both use it. What I see is that the commonest kind of bad input, a file that simply ends too early, often never gets as far as those checks, and that some perfectly good input fails them for arithmetic reasons. Both come from how the method treats sizes and read counts, so I want to deal with them together.

The first gap is at the very start. The method opens the source, opens the destination with File.OpenWrite, and then reads 16 bytes of IV and 16 bytes of salt while ignoring what the two Read calls return. Nothing asks whether the source even has 32 bytes. With a 20-byte input the IV is filled, the salt gets 4 real bytes and 12 zeros, and no ciphertext remains for the CryptoStream.

For that 20-byte input the caller then gets whatever the framework raises when the first value is read from an empty decrypted stream. I expect an EndOfStreamException from BinaryReader or a CryptographicException from the padding step, depending on the runtime. Neither is the exception the method uses for an incomplete stream, and by then OpenWrite has already created the output file if it did not exist.

The smallest legitimate file can be worked out from the layout. An empty source gives 8 bytes of length, 8 of marker and 32 of hash, so 48 bytes of plaintext; PKCS7 always adds at least one byte, which takes it to 64, and the clear IV and salt bring the total to 96. Anything below 96 bytes cannot be complete. I put that check in a small opener that runs before the destination is opened, so the 20-byte input now gives CryptoHelpException and the output path is not touched.

A floor of 96 does not catch a larger file that has been cut. Take 100 bytes of content, which encrypts to 192 bytes, and remove the last block so that 176 remain. The length and marker still decrypt properly, and today the method goes on to copy content into the destination before the trouble shows at the end, probably as a padding failure. But the stored length already tells us how big the file must be. Right after the marker check I compute that size, 192, see that it exceeds 176, and throw before any content is written.

I compare with greater-than and not with inequality on purpose. The complaint is about missing bytes. A file carrying something extra after the hash is a different question, and rejecting it could turn away input that gets through today. The condition also screens out a negative stored length and one larger than the source itself, and it does so before the size formula runs, which keeps the formula away from values that could overflow a long.

Size checks alone do not guarantee the exception type. Reading the header of a very short ciphertext may already trigger the final-block handling, and disposing a partly read CryptoStream can raise a CryptographicException of its own on some runtimes, which would replace the one I throw. So the public method becomes a thin wrapper that calls the real work and turns CryptographicException and EndOfStreamException into CryptoHelpException with the same text. The usings all sit inside the wrapped method, so failures during disposal are covered as well.

I considered catching Exception there, but that would disguise a missing input file or a full disk as a damaged stream. Those should keep reaching the caller as they are. EndOfStreamException is a kind of IOException, so I name it specifically and leave the rest of that family alone. The cost of translating is that the framework exception is dropped; I only know that CryptoHelpException accepts a message, so I do not assume a constructor taking an inner exception.

The second problem hits valid files. decryptedLen is an int, while fileLen is a long, and the last check throws when they differ. With 3,000,000,000 bytes of content and default unchecked arithmetic the counter ends at -1294967296, so the method reports an incomplete stream after the hash has already matched. Making the counter a long lets it end at 3,000,000,000 and the comparison holds. fileOffset tracks the same quantity plus the header and has the same width, so I widen it too; otherwise a build with overflow checking would still fail there.

The third problem is the assumption that one Read fills the buffer. The loop runs a fixed number of times and writes whatever each call returned. For a length of 300000, the comment in the code gives two full buffers and a remainder of 37856. If the first read delivers 65536 bytes instead of 131072, the three reads copy 234464 bytes in total, the hash covers only those, and a sound file is refused. Stream.Read is allowed to return less than it was asked for, and CryptoStream does so on newer runtimes.

A helper that keeps reading until the requested count is reached, or the stream ends, fixes that with the loop structure left as it is. With the same short first read it simply asks again for the missing 65536 bytes, and the total comes to 300000. I have it return the number of bytes obtained and not throw, because the hash check already compares its read count with the length of dataHash. The IV and salt go through the same helper, so every raw read in the method follows one rule.

I thought about replacing the block count and remainder with a single loop over the bytes still to copy. It would be tidier, but the arithmetic there is correct once each read is full, and rewriting it adds risk with no gain for this problem. I also leave File.OpenWrite as the way the destination is opened; what should happen to an existing longer file at that path is a separate question.

For a file that is complete and below 2 GB, nothing a caller relies on should change: the header is read in the same order, the stored length and marker are interpreted the same way, and the layout on disk is not affected. A wrong password still ends in CryptoHelpException through the marker check, and now does so even if the framework objects to the padding first. Callers that today catch CryptographicException around this method would notice the difference, which is the intended outcome, but they should be checked.

Tests should round-trip lengths of 0, 1, 100, 131072 and 300000 bytes, with 0 producing exactly 96 encrypted bytes. They should then cut the 192-byte file to 0, 20, 95, 100, 176 and 191 bytes and expect CryptoHelpException each time, and for the sizes under 96 also assert that no output file appears. A missing input path should still give FileNotFoundException. The case above 2 GB is slow and needs disk space, so I would run it separately from the ordinary suite.

@@ -205,6 +205,52 @@
             var buffer = new Byte[byteCount];
             RandomGenerator.GetBytes(buffer);
             return buffer;
+        }
+
+        /// <summary>
+        /// Size in bytes of the file that EncryptFile writes for a source of the given length: the
+        /// clear IV and salt, then the length, marker, content and hash padded to 16-byte blocks.
+        /// PKCS7 always adds at least one byte, so an empty source still gives 96 bytes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetEncryptedLength(long fileLen)
+        {
+            long plainLen = 8 + 8 + fileLen + 32;
+            return 16 + 16 + (plainLen / 16 + 1) * 16;
+        }
+
+        /// <summary>
+        /// Opens an encrypted file for reading and rejects one that is shorter than the smallest
+        /// file EncryptFile can write.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FileStream OpenEncryptedFile(string inFile)
+        {
+            var stream = File.OpenRead(inFile);
+            if (stream.Length < GetEncryptedLength(0))
+            {
+                stream.Close();
+                throw new CryptoHelpException("解密流不完整!!!");
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in the buffer or the stream ends, because a single Read may
+        /// return fewer bytes than requested. Returns the number of bytes read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadFull(Stream stream, Byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
         /// <summary>
         /// 加密文件
@@ -292,8 +338,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DecryptFile(string inFile, string outFile, string password)
         {
-
-            using (var sourceStream = File.OpenRead(inFile))
+            // Incomplete input can also fail inside the framework, while reading or while closing
+            // the CryptoStream. Those failures are reported like the checks made here; other I/O
+            // errors pass through unchanged.
+            try
+            {
+                DecryptFileCore(inFile, outFile, password);
+            }
+            catch (CryptographicException)
+            {
+                throw new CryptoHelpException("解密流不完整!!!");
+            }
+            catch (EndOfStreamException)
+            {
+                throw new CryptoHelpException("解密流不完整!!!");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DecryptFile, without translating framework exceptions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DecryptFileCore(string inFile, string outFile, string password)
+        {
+            // The source is checked before the output file is opened, so input that is too short
+            // leaves the output path untouched.
+            using (var sourceStream = OpenEncryptedFile(inFile))
             using (FileStream destStream = File.OpenWrite(outFile))
             {
                 int bufferLen = (int)sourceStream.Length;
@@ -301,15 +371,15 @@
 
                 int read = -1;
                 //加密后的文件流包括：加密数据和iv等明文数据，将这些明文长度也作为解密数据的一部分
-                int fileOffset = 0;
+                long fileOffset = 0;
                 //解密得到的原文字节数
-                int decryptedLen = 0;
+                long decryptedLen = 0;
 
                 // Reads the IV, then the salt, in the order EncryptFile wrote them.
                 byte[] iv = new byte[16];
-                sourceStream.Read(iv, 0, 16);
+                ReadFull(sourceStream, iv, iv.Length);
                 byte[] salt = new byte[16];
-                sourceStream.Read(salt, 0, 16);
+                ReadFull(sourceStream, salt, salt.Length);
 
                 // A wrong password builds a different key, so the decrypted marker will not match
                 // and the check below throws.
@@ -329,6 +399,11 @@
                     fileLen = br.ReadInt64();  //从解密后的流读取原文长度
                     var flags = br.ReadUInt64();
                     if (18158797384510146255UL != flags)
+                        throw new CryptoHelpException("解密流不完整!!!");
+                    // The stored length fixes how large a complete file must be. A smaller source
+                    // has been cut off, so stop before any content is written.
+                    if (fileLen < 0 || fileLen > sourceStream.Length
+                        || GetEncryptedLength(fileLen) > sourceStream.Length)
                         throw new CryptoHelpException("解密流不完整!!!");
                     //防止文件流较大,将解密分块
                     long n = fileLen / 4096 / 32;
@@ -339,7 +414,7 @@
                     // 32-byte hash out of the output file.
                     for (int i = 0; i < n; i++)
                     {
-                        read = cryptoStream.Read(buffer, 0, buffer.Length);
+                        read = ReadFull(cryptoStream, buffer, buffer.Length);
                         destStream.Write(buffer, 0, read);
                         hashStream.Write(buffer, 0, read);
 
@@ -351,7 +426,7 @@
                     {
                         // The count is limited to last so that the hash bytes that follow are not
                         // consumed.
-                        read = cryptoStream.Read(buffer, 0, (int)last);
+                        read = ReadFull(cryptoStream, buffer, (int)last);
                         destStream.Write(buffer, 0, read);
 
                         hashStream.Write(buffer, 0, read);
@@ -371,13 +446,14 @@
                     byte[] hash = sha256.Hash;
                     // HashSize is given in bits, so 256 / 8 = 32 bytes are read after the content.
                     var dataHash = new byte[sha256.HashSize / 8];
-                    read = cryptoStream.Read(dataHash, 0, dataHash.Length);
+                    read = ReadFull(cryptoStream, dataHash, dataHash.Length);
                     // A short read or a different hash means the content or stored hash does not
                     // match.
                     if (dataHash.Length != read || (!ArraysEqual(dataHash, hash)))
                         throw new CryptoHelpException("解密流不完整!!!");
                 }//end using
                 //读取修改过的原文件长度和解密后的字节长度进行比较
+                // Both are long, so content larger than int.MaxValue bytes compares correctly.
                 if (decryptedLen != fileLen)
                     throw new CryptoHelpException("解密流不完整!!!");
             }//end using
